The fletcher window redraws its views only in response to the player. The input view is rebuilt when an input or recipe is picked. The output view is filled once when the window opens and never again, not even after a recipe switch. The station also has no way to ask an open window to redraw when its buffers change on their own, such as after a craft. Both buffer views should be redrawable from current station state at any time.

Today the window builds its buffer views in three places. `Initialize(FletcherStation)` fills the input view and calls `outputVisualizer.Initialize(station.GetOutputBuffer())`. `InputSelectionChanged` and `RecipeChanged` each rebuild only the input view, using the same three-argument `inputVisualizer.Initiallize` call. Nothing outside these event handlers and `Initialize` can trigger a redraw, and the output view is only touched in `Initialize`. If the station consumes inputs or produces outputs while the window is open, the window has no entry point to catch up. That probably matters unless the visualizers watch their buffers themselves, and the window cannot assume they do. A recipe switch is a second gap. `station.SetRecipe(e)` can plausibly change what the output buffer holds or which buffer is returned, yet the output view keeps whatever it was given at open time.

The cure I want is one public method on the window that redraws both buffer views from the station. The station, which already holds the window through `go.GetComponent<FletcherStationWindow>().Initialize(this)`, can keep that reference and call the method whenever its buffers change. I also pull the duplicated input redraw into a private helper. With one helper, the selection handler, the recipe handler and the public refresh all build the input view the same way, instead of repeating the three-argument call a fourth time. `Initialize` then ends by calling the public refresh, which gives exactly the calls it makes today in the same order: inputs first, then outputs. `InputSelectionChanged` deliberately keeps redrawing only the inputs, because picking an input slot writes only into `SelectedAcceptedInputs`. `RecipeChanged` switches to the full refresh so the outputs follow the new recipe. The toggles are still redrawn before the buffers, as the comment there says; only its wording changes from inputs to buffers.

The public refresh can be called before `Initialize` has assigned `station`, for example if the station wires itself up early. So it returns without touching either visualizer while `station` is null. Otherwise the first `station.GetInputBuffer()` would throw inside whatever update loop made the call. The file header describes the redraw behaviour, so I update it to say that a recipe change also redraws the output view and that the station can ask an open window to redraw. Nothing else in `Start`, the categories or the optionals changes.

Take two concrete cases. Say the player switches recipes in an open window. Now `SetRecipe` runs, the toggles are redrawn, the input view is rebuilt, and `outputVisualizer` still shows the buffer it received at open time. With the change, the same steps run, followed by `outputVisualizer.Initialize(station.GetOutputBuffer())`. Now say the station finishes a craft. Today it has no window call to make. With the change, it calls the refresh, and both views are rebuilt from `GetInputBuffer()`, `FilteredInputs`, `SelectedAcceptedInputs` and `GetOutputBuffer()`.

A test should pin down four things. Calling the refresh after changing a station's buffers redraws both visualizers. Calling it on a window whose station is still null does nothing and does not throw. A recipe change now reaches the output visualizer. An input selection change still reaches only the input visualizer.

@@ -3,7 +3,8 @@
  * resource categories and optional crafting toggles. Initialize must assign the station before
  * Start runs, because Start reads it. Input and recipe changes are written to the station first,
  * and the input view is then rebuilt from the station's buffers and selections. A recipe change
- * also redraws the optional toggles for the new recipe.
+ * also redraws the output view and the optional toggles for the new recipe. The station can ask
+ * an open window to redraw both buffer views when its buffers change on their own.
  */
 using System.Linq;
 using RensaTro.Buildings;
@@ -49,18 +50,31 @@
         // Writes the choice straight into the station's selected-input slot. ItemIndex picks among
         // the filtered inputs.
         station.SelectedAcceptedInputs[e.StackIndex] = station.FilteredInputs[e.ItemIndex].InnerResource;
-        inputVisualizer.Initiallize(
-            station.GetInputBuffer(),
-            station.FilteredInputs.Select(r => r.InnerResource).ToList(),
-            station.SelectedAcceptedInputs
-        );
+        RefreshInputs();
     }
 
     private void RecipeChanged(object sender, RensaTro.Items.ResourceBase e)
     {
         station.SetRecipe(e);
-        // The toggles follow the newly chosen recipe before the inputs are redrawn.
+        // The toggles follow the newly chosen recipe before the buffers are redrawn.
         craftingOptionals.DisplayOptionalTogglesForRecipe(building, e);
+        RefreshBuffers();
+    }
+
+    // Redraws the input and output views from the station's current buffers. The station can call
+    // this whenever its buffers change outside of the window, for example after a craft.
+    public void RefreshBuffers()
+    {
+        if (station == null)
+        {
+            return;
+        }
+        RefreshInputs();
+        outputVisualizer.Initialize(station.GetOutputBuffer());
+    }
+
+    private void RefreshInputs()
+    {
         inputVisualizer.Initiallize(
             station.GetInputBuffer(),
             station.FilteredInputs.Select(r => r.InnerResource).ToList(),
@@ -73,11 +87,6 @@
         // Runs the base window's setup before the station is assigned and the views are filled.
         Initialize();
         station = newStation;
-        inputVisualizer.Initiallize(
-            station.GetInputBuffer(),
-            station.FilteredInputs.Select(r => r.InnerResource).ToList(),
-            station.SelectedAcceptedInputs
-        );
-        outputVisualizer.Initialize(station.GetOutputBuffer());
+        RefreshBuffers();
     }
 }
